After the table check has run, setup code cannot simply ask whether the tables are all there or which ones are absent. The database check answers with a bool, but the table check returns nothing, so a caller has to know every table flag and test each one by hand, and a forgotten flag goes unnoticed. Callers holding the setup contract should be able to get the missing tables by name, and a plain yes or no for the whole set. Existing implementations must keep compiling untouched, and the existing checks and flags must behave as they do now.

The contract is uneven in how it reports state. The database check returns a bool, so a caller can branch on it directly, and the configuration page does exactly that. CheckSsoTables, declared right beside it, returns void. Whatever it finds out presumably ends up in the flags such as SsoUserExists, which are separate bool properties. Nothing in the contract gathers them into one answer.

That leaves the work to each caller. To tell a user what is still to be created, or to confirm that creation succeeded, code has to list all the table flags itself. It also has to remember that one flag sitting among them describes the database and not a table. If a caller leaves one out, the code compiles and runs, and it simply reports a complete set when it is not. I want that knowledge to live once, next to the flags it depends on.

The obvious move is a new member on the interface, but that breaks every implementation until it supplies the member. DbOperationsBase implements this interface, so it would stop compiling. A default body in the interface avoids that only on newer runtimes and language versions, and a setup program with custom actions may well target an older one. Changing CheckSsoTables to return something has the same problem, since the implementing method would no longer match. Extension methods on the interface give callers the same call syntax and ask nothing of implementers, so I choose those and keep them in the same file as the contract.

There are two of them. GetMissingTables returns the names of the tables whose flag is false, and AllTablesExist returns true when that list is empty. The second is built on the first, so the two cannot disagree about which flags count. The names are the flag names without the Exists suffix, in the order in which the flags are declared. They probably match the real table names, but I document them as derived from the flags, because that is the only thing this code guarantees.

Suppose every table flag is true except NtfMessagesExists and SsoLogExists. Today CheckSsoTables hands the caller nothing, and the caller learns of the gap only by reading those two properties itself. With the new methods, GetMissingTables gives a list holding "NtfMessages" and "SsoLog", in that order, and AllTablesExist gives false. If all seven table flags are true, the list is empty and AllTablesExist gives true.

The database flag stays out of the list on purpose. It answers a different question, which already has its own bool check, and mixing it in would make a list of tables contain something that is not one. The comment above the flags should say so, because the database flag stands directly after SsoUserExists and is easy to mistake for one of the group.

I considered having GetMissingTables call CheckSsoTables first, so that the answer is always fresh. I decide against it: a method that reads like a query would then do database work, and could fail for connection reasons. It therefore only reads the flags, which means it is as current as the last check. On an object whose flags have never been set, all seven are false and all seven names come back, which is why the documentation tells callers to run the check first.

Staleness matters most right after creation. CreateSsoTables in the base class probably runs the check before it creates anything, in which case the flags may still describe the earlier state when it returns. Someone who asks for the missing tables at that moment could be told that tables are missing when they have just been made. I do not want to change that behaviour from here, so the comments on CheckSsoTables and CreateSsoTables point out the order: create, check again, then ask.

Tests need only a small fake that implements the interface with plain properties. They should pin an empty list and a true answer when all table flags are set, and exactly one expected name for each flag cleared on its own, which would catch a swapped name or a forgotten flag. One case should clear several flags to fix the order, and another should clear only the database flag and still expect an empty list. The fake should also confirm that neither method calls CheckSsoTables.

@@ -2,8 +2,11 @@
  * Declares the contract for setting up databases: read-only SQL text properties, settable flags
  * recording whether databases and tables exist, and methods that check for, create and update
  * databases, tables, a database user and stored app settings. Check methods returning bool sit
- * beside create methods that take data and log file paths.
+ * beside create methods that take data and log file paths. Extension methods on the contract
+ * report which tables are missing.
  */
+using System.Collections.Generic;
+
 namespace DbSetup
 {
     public interface IDbOperations
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// These flags have public setters, so any code holding the interface can change them, not
-        /// only the implementation.
+        /// only the implementation. All but DorlevelDbExists describe tables, and GetMissingTables
+        /// sums those up; a new table flag has to be added there too.
         /// </summary>
         bool SsoUserExists { get; set; }
         bool DorlevelDbExists { get; set; }
@@ -42,11 +46,19 @@
         /// Presumably run before CreateDorlevelDb, so an existing database is not created again.
         /// </summary>
         bool CheckDorlevelDb();
+        /// <summary>
+        /// Returns nothing itself; the outcome is presumably left in the table flags, which
+        /// GetMissingTables and AllTablesExist read.
+        /// </summary>
         void CheckSsoTables();
         /// <summary>
         /// mdfFile and ldfFile are plain strings, and the contract places no rule on their form.
         /// </summary>
         bool CreateDorlevelDb(string mdfFile, string ldfFile);
+        /// <summary>
+        /// The table flags may still describe the state before creation when this returns. Run
+        /// CheckSsoTables again before asking for the missing tables.
+        /// </summary>
         void CreateSsoTables();
         void CreateSsoDbUser();
 
@@ -75,4 +87,42 @@
         /// </summary>
         void ExecuteScripts(string _ReportServiceScriptsPath, string constr);
     }
+
+    /// <summary>
+    /// Sums up the table flags of IDbOperations. Kept outside the interface so that
+    /// implementations need no new member.
+    /// </summary>
+    public static class DbOperationsTableExtensions
+    {
+        /// <summary>
+        /// Returns the tables whose flag is false, each named after its flag without "Exists", in
+        /// the order the flags are declared. Only reads the flags, so run CheckSsoTables first.
+        /// </summary>
+        public static IList<string> GetMissingTables(this IDbOperations dbOperations)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "SsoUser", dbOperations.SsoUserExists);
+            AddIfMissing(missing, "SsoAppUser", dbOperations.SsoAppUserExists);
+            AddIfMissing(missing, "SsoUserPass", dbOperations.SsoUserPassExists);
+            AddIfMissing(missing, "DorlevelInfo", dbOperations.DorlevelInfoExists);
+            AddIfMissing(missing, "NtfMessages", dbOperations.NtfMessagesExists);
+            AddIfMissing(missing, "SsoLog", dbOperations.SsoLogExists);
+            AddIfMissing(missing, "SsoAppSettings", dbOperations.SsoAppSettingsExists);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingTables has nothing to report. Depends on CheckSsoTables likewise.
+        /// </summary>
+        public static bool AllTablesExist(this IDbOperations dbOperations)
+        {
+            return dbOperations.GetMissingTables().Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, string tableName, bool exists)
+        {
+            if (!exists)
+                missing.Add(tableName);
+        }
+    }
 }
